The prepaid student pass report filter accepts any text for year, month and days once the mandatory-field check passes. An impossible month, a day the month does not have, or a start day after the end day still goes through all the queries, then ends in a raw error or a claim that the selected month has no usage. Such periods should be refused beforehand, with a message saying what is wrong. The no-usage message and the report window title should also state the period used, so users can tell which days they are looking at.

The click handler has one gate today: Utilitarios.ValidaPreenchimento returns an empty string, and GerarRelatorio starts. By the comment beside it, that check covers required fields. Nothing in the handler asks whether the four values together describe a period that exists, so the first place to notice a bad one is deep inside the generation itself.

The comment above the XTRAREPORTS_MESEXTENSO entry admits this: a non-numeric month makes Convert.ToInt32 throw after every query has already run, and the catch turns the exception into an alert. So the user waits for the ten queries the header mentions and then reads whatever Utilitarios.MensagemErro makes of a FormatException. That conversion also sits on the path where the main query returned rows, so it is no dependable check at all.

Month 13 is a quieter variant. Convert.ToInt32 accepts it, and GetMonthName accepts 13 as well, returning an empty name for a twelve-month calendar. The expression nomeMes[0] then fails on the empty string. More likely the main query finds no rows for such a month and the code never gets that far, in which case the user is told that nothing was found in the selected year and month, which suggests the month is real.

The days are worse served, because no line here ever interprets them. Take year 2024, month 4, start day 20 and end day 10. Under the present lines these texts go to the queries, which probably match nothing, and the user gets "Nenhuma utilização foi encontrado no ano e mês selecionados!". April may be full of usage; only the range is backwards. The message mentions year and month and leaves out the days, so it points away from the mistake.

I want the four fields read as one period before any query starts. The handler keeps its shape: it asks for the mandatory-field result first, and only if that is empty asks a second method, ValidaPeriodo, which follows the same convention of an empty string for success and a message for failure. The existing else branch then shows either message without knowing which check produced it. The alert stays anchored to txtAnoLetivo, as the comment there already says it does for any field.

ValidaPeriodo checks in dependency order. The year has to be a number from 1 to 9999, because that is what DateTime.DaysInMonth accepts; the month has to be from 1 to 12; only then can the last day of the month be computed, and both days are held to it. The last check is that the start day is not after the end day. Equal days are valid, since a one-day report is a sensible request.

With the 2024, 4, 20, 10 input, the new code parses everything, finds 20 greater than 10 and returns "O dia inicial não pode ser maior que o dia final!", and GerarRelatorio is never called. With 2023, 2, 1 and 29, DaysInMonth gives 28, the end day fails, and under a pt-BR culture the message reads "Dia inválido! Em Fevereiro de 2023 os dias vão de 1 a 28.". The same days in 2024 pass, because February then has 29.

For parsing I use int.TryParse without a style argument. It accepts the same integer forms as Convert.ToInt32 on a string, so "03" and " 3 " remain usable months. An exception-based check inside the existing try would be shorter, but it would keep surfacing framework wording to the user, and it still would not catch a reversed range. Constructing two DateTime values and catching failures has the same drawback and cannot say which part is wrong.

The checked numbers travel in a small private class, PeriodoFiltro, handed to GerarRelatorio. I could let ValidaPeriodo return only the message and convert the month again later, but then the conversion would live in two places and the session code would depend on a check made elsewhere. With the object passed in, getMesPorExtenso receives periodo.Mes directly, and the comment warning about a late failure is no longer true and goes away.

What I deliberately leave alone is the text stored in session. XTRAREPORTS_ANO, XTRAREPORTS_MES and the entries beside them keep receiving the raw Text values. The viewer page and the report probably read them as strings, and possibly print them, so swapping in normalised numbers could change "03" to "3" somewhere downstream. The queries likewise keep the raw texts; they may rely on the typed form, and this work has no need to touch that.

Once a valid period is at hand, it costs little to name it where the user sees the outcome. DescrevePeriodo gives "1 a 15 de Março de 2024" for a range and "5 de Março de 2024" when both days are equal. The no-usage alert ends with that description, so an empty result for three days no longer reads as an empty month. The popup title appends it after the existing name, which helps when someone runs several periods in a row. The title contains only parsed integers and a culture month name, never the typed text.

There is a behaviour change worth stating plainly. Someone who habitually types 1 to 31 for every month may get a report for April today, if the queries simply compare day numbers. From now on that is refused, with a message giving 30 as the last day. I prefer this to silently shortening the range, because the session carries the typed end day and the report would then probably show a day that does not exist. A blank day is also refused; I expect the mandatory-field check already stops it, but the page markup should confirm that both day boxes are marked required.

One assumption concerns the school year. I treat it as the calendar year when computing the length of February. The queries take year and month side by side, so this is probably what they do as well, but if a school year can spill into the next calendar year, the leap-day answer would be off for that one case. It is worth checking with whoever maintains the data before relying on it.

Tests should pin the boundaries: months 0, 1, 12 and 13; day 29 in February of 2023 and of 2024; day 31 in April; equal days accepted and reversed days refused; and a non-numeric value in each field. Each refusal should leave the session keys untouched and run no query. For an accepted period such as 2024, 3, 1, 15 under pt-BR, the stored month name should still be "Março", the raw texts should be stored as typed, and the popup title should end in "1 a 15 de Março de 2024". The header and the comment in the catch need small corrections, since conversion errors no longer reach it.

@@ -1,6 +1,7 @@
 /*
  * Handles a report filter page: the user enters school year, month, and start and end days, and
- * the submit button validates the form before building the report. Generation runs ten queries
+ * the submit button validates the form, and then the period itself, before building the report, so
+ * only a period that exists in the calendar reaches the database. Generation runs ten queries
  * through one ESCPREPAGO instance using those filter values. When the main query returns rows,
  * every result table, the raw filter texts and the month's name are stored in session under fixed
  * XTRAREPORTS_ keys, and a DevExpress modal popup is opened on the report viewer page URL.
@@ -18,6 +19,17 @@
     public partial class RelEscPrePagoFiltro : ConsultaBase
     {
         /// <summary>
+        /// Period typed in the filter, already checked against the calendar.
+        /// </summary>
+        private class PeriodoFiltro
+        {
+            public int Ano { get; set; }
+            public int Mes { get; set; }
+            public int DiaIni { get; set; }
+            public int DiaFin { get; set; }
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included; the cast requires the page to use the
         /// Consulta master page, otherwise it throws InvalidCastException.
         /// </summary>
@@ -31,9 +43,15 @@
             // An empty string means every required field passed validation; any other value is the
             // message to show.
             string sRetorno = Utilitarios.ValidaPreenchimento(Page);
+            PeriodoFiltro periodo = null;
             if (sRetorno == string.Empty)
             {
-                GerarRelatorio();
+                sRetorno = ValidaPeriodo(out periodo);
+            }
+
+            if (sRetorno == string.Empty)
+            {
+                GerarRelatorio(periodo);
             }
             else
             {
@@ -42,7 +60,11 @@
             }
         }
 
-        private void GerarRelatorio()
+        /// <summary>
+        /// The queries and the session keep the texts as typed; periodo supplies the month's name
+        /// and the period shown to the user.
+        /// </summary>
+        private void GerarRelatorio(PeriodoFiltro periodo)
         {
             try
             {
@@ -98,9 +120,7 @@
                     Session.Add("XTRAREPORTS_DT_REMANUSO", dtRemanUso);
                     Session.Add("XTRAREPORTS_DT_ATIVOQTDE", dtAtivoQtde);
                     Session.Add("XTRAREPORTS_DT_SETAUSO", dtSetaUso);
-                    // A non-numeric month makes Convert.ToInt32 throw after all queries have
-                    // already run; the catch below turns that into an alert.
-                    Session.Add("XTRAREPORTS_MESEXTENSO", getMesPorExtenso(Convert.ToInt32(txtMesLetivo.Text)));
+                    Session.Add("XTRAREPORTS_MESEXTENSO", getMesPorExtenso(periodo.Mes));
                     Session.Add("XTRAREPORTS_ANO", txtAnoLetivo.Text);
                     Session.Add("XTRAREPORTS_MES", txtMesLetivo.Text);
                     Session.Add("XTRAREPORTS_DIAINI", txtDiaIni.Text);
@@ -111,17 +131,18 @@
                     string sUrl = Utilitarios.Redirecionar("/WebForms/Relatorio/VisualizaRelatorioWeb.aspx", AcoesPagina.ACEITAR, null);
 
                     // Cria popup modal que invocará a página web do relatório
-                    Lib.PopUpModalDX.CriarPopupModal(popUp, 580, 800, true, true, DevExpress.Web.PopupVerticalAlign.WindowCenter, "Relatório de Compra Antecipada de Passe Estudantil", sUrl);
+                    string sTitulo = "Relatório de Compra Antecipada de Passe Estudantil - " + DescrevePeriodo(periodo);
+                    Lib.PopUpModalDX.CriarPopupModal(popUp, 580, 800, true, true, DevExpress.Web.PopupVerticalAlign.WindowCenter, sTitulo, sUrl);
                 }
                 else
                 {
-                    Utilitarios.Alerta(txtAnoLetivo, "Nenhuma utilização foi encontrado no ano e mês selecionados!");
+                    Utilitarios.Alerta(txtAnoLetivo, "Nenhuma utilização foi encontrada no período selecionado: " + DescrevePeriodo(periodo) + ".");
                 }
             }
 
             catch (Exception e)
             {
-                // Query, conversion and session errors all end here and are shown as an alert
+                // Query, session and popup errors all end here and are shown as an alert
                 // rather than an error page.
                 Utilitarios.Alerta(txtAnoLetivo, Utilitarios.MensagemErro(e));
             }
@@ -136,6 +157,55 @@
             return char.ToUpper(nomeMes[0]) + nomeMes.Substring(1);
         }
 
+        /// <summary>
+        /// Returns an empty string and fills periodo when the four fields form a real period;
+        /// otherwise returns the message to show and leaves periodo null.
+        /// </summary>
+        private string ValidaPeriodo(out PeriodoFiltro periodo)
+        {
+            periodo = null;
+
+            int ano, mes, diaIni, diaFin;
+            // 1 to 9999 is the range of years DateTime.DaysInMonth accepts.
+            if (!LerNumero(txtAnoLetivo.Text, 1, 9999, out ano))
+            {
+                return "Ano letivo inválido!";
+            }
+
+            if (!LerNumero(txtMesLetivo.Text, 1, 12, out mes))
+            {
+                return "Mês letivo inválido! Informe um valor de 1 a 12.";
+            }
+
+            int ultimoDia = DateTime.DaysInMonth(ano, mes);
+            if (!LerNumero(txtDiaIni.Text, 1, ultimoDia, out diaIni) || !LerNumero(txtDiaFin.Text, 1, ultimoDia, out diaFin))
+            {
+                return string.Format("Dia inválido! Em {0} de {1} os dias vão de 1 a {2}.", getMesPorExtenso(mes), ano, ultimoDia);
+            }
+
+            if (diaIni > diaFin)
+            {
+                return "O dia inicial não pode ser maior que o dia final!";
+            }
+
+            periodo = new PeriodoFiltro { Ano = ano, Mes = mes, DiaIni = diaIni, DiaFin = diaFin };
+            return string.Empty;
+        }
+
+        private static bool LerNumero(string texto, int minimo, int maximo, out int valor)
+        {
+            return int.TryParse(texto, out valor) && valor >= minimo && valor <= maximo;
+        }
+
+        private string DescrevePeriodo(PeriodoFiltro periodo)
+        {
+            // A one-day period shows the day once, as in "5 de Março de 2024".
+            string dias = periodo.DiaIni == periodo.DiaFin
+                ? periodo.DiaIni.ToString()
+                : string.Format("{0} a {1}", periodo.DiaIni, periodo.DiaFin);
+            return string.Format("{0} de {1} de {2}", dias, getMesPorExtenso(periodo.Mes), periodo.Ano);
+        }
+
     }
 
 }
